The ribbon focus handling for PowerPoint 2007 and 2010 hosts misbehaves in several cases. When focus moves from one ribbon window to another, menu mode ends and focus is pulled back to the form. When focus does return to a form, the focused-form value ends up as zero even though the form holds focus. Focus is also pulled back when the user clicks straight into one of our forms, or when focus leaves the thread. Disabling the window-procedure hook can leave menu mode stuck on. Ribbon round trips should keep menu mode and the focused form consistent with where focus really is.

Today the window-procedure hook handles WM_KILLFOCUS on 2007 and 2010 hosts with two nested class-name checks. If the window losing focus is a NetUIHWND whose parent is a NUIPane, it sets MenuActive to false. It then calls SetFocus(LastFocus) whenever LastFocus lies in a form. Otherwise, if the window losing focus is not a NetUIHWND and the window gaining focus (wParam) is such a ribbon window, it sets MenuActive to true and stores msg.hWnd in LastFocus. After either branch, and for every host version, the case sets fParent.FocusedForm from wParam, either to the form that holds that window or to zero.

The first weakness is the ordering. SetFocus(LastFocus) moves focus back into the form synchronously, and the nested WM_SETFOCUS that this hook sees probably sets FocusedForm to the right form. Control then comes back to the outer KILLFOCUS case, and the trailing code overwrites FocusedForm with the form of wParam. But wParam is the window focus was heading to before we took it back, typically a document window or some other non-form window, so FocusedForm becomes zero. The form has focus while the parent hook believes no form does.

The second weakness is that the leave branch never looks at where focus is going. If focus moves from one ribbon window to another NetUIHWND in a NUIPane, the leave branch still fires. It switches menu mode off and yanks focus back to the form, so the user cannot move around inside the ribbon. Because the enter branch is an else-if, it is never reached in that case either. If wParam is zero, meaning focus leaves this thread, the code still calls SetFocus on LastFocus, and that can pull activation back from another application. If the user clicks straight into a window of one of our forms, that choice is undone as well, because focus is forced back to the form that was focused before the ribbon.

The third weakness is that LastFocus is never cleared. After a round trip it still names the old window, and that handle may be destroyed long before the next leave event. Each entry into the ribbon overwrites it, so this is mostly about not keeping a stale handle around. A clean state also makes reasoning about nested messages easier.

Finally, MenuActive on the parent hook is switched only by this message hook. EnableHooks passes a disable request straight to the base class. If the callWndProc hook is disabled while menu mode is on, nothing is left that will ever set MenuActive back to false.

I want to classify each KILLFOCUS by two facts: whether the window losing focus is a ribbon window, and whether the window gaining focus is one. A small static helper, IsRibbonWindow, answers that for a handle. It returns false for a zero handle, and otherwise compares the class name with NetUIHWND and the parent's class name with NUIPane, held in two private constants instead of repeated literals. A TracksRibbonFocus property keeps the 2007/2010 version test in one place. I keep exactly the same two versions. Widening it to later hosts would be a separate decision about hosts I have no evidence for.

With the two flags, the four combinations become explicit. Ribbon to ribbon does nothing to menu mode or LastFocus and falls through to the ordinary FocusedForm update. Non-ribbon to ribbon turns menu mode on and remembers msg.hWnd, as today. Ribbon to non-ribbon turns menu mode off and takes LastFocus into a local before clearing the field. It then asks ShouldRestoreFocus whether focus should go back. Non-ribbon to non-ribbon is untouched.

ShouldRestoreFocus refuses when the remembered window is zero, when wParam is zero, and when wParam itself lies in a form. Otherwise it returns the result of Utils.IsObdelixFormHandle for the remembered window and fills formHandle as a side effect. The restore condition is therefore the old one, that LastFocus lies in a form, narrowed by the three new refusals. The refusal for a form target uses a separate local for its out value, so formHandle only carries the restored window's form. When the answer is yes, the case calls SetFocus, sets FocusedForm to that form and breaks. That skips the wParam-based update that used to clobber it. When the answer is no, it falls through, and FocusedForm follows wParam exactly as before.

I considered fixing only the ordering by moving the FocusedForm update above the ribbon block. Then the nested SETFOCUS would run last and win. But that depends on the nested message always arriving and being handled before SetFocus returns. It also leaves the ribbon-to-ribbon and zero-wParam problems in place. Setting FocusedForm explicitly from the value IsObdelixFormHandle already computed is direct and does not rely on message order. Clearing LastFocus before calling SetFocus also matters for nesting. The nested KILLFOCUS on the wParam window sees neither side as a ribbon window, so it only updates FocusedForm to the restored form, which agrees with what the outer case sets.

For EnableHooks, the disable path now sets MenuActive to false before passing callWndProc to the base class. The hook that owns menu mode is going away, and the state it maintains should not outlive it. Other hook IDs still go to the base class unchanged, and the enable path is not touched. A freshly created message hook starts with LastFocus at zero anyway, so nothing else needs resetting there.

An example shows the difference. Take form F with a text box T, ribbon windows A and B (both NetUIHWND under a NUIPane), and a document window D outside any form. Clicking from T into A gives KILLFOCUS with hWnd T and wParam A. Both now and after the change, MenuActive becomes true, LastFocus becomes T and FocusedForm becomes zero. Moving from A to B today turns MenuActive off and calls SetFocus(T). After the change MenuActive stays true, focus stays on B, and FocusedForm stays zero, assuming ribbon windows do not belong to a form. Moving from A to D today ends with focus on T but FocusedForm zero. After the change focus is on T and FocusedForm is F.

Further cases follow the same rules. If from A the user clicks into a text box of another form G, today focus is forced back to T. After the change focus stays in G, and FocusedForm becomes G through the ordinary wParam update. If focus leaves A for another application, wParam is zero. Today SetFocus(T) is attempted; after the change nothing is restored, MenuActive goes false and FocusedForm becomes zero. SETFOCUS and DPICHANGED handling do not change.

Tests should pin these down with fake class names and parents. Ribbon to ribbon must keep MenuActive true and issue no SetFocus. Ribbon to a non-form window must issue SetFocus on the remembered window and leave FocusedForm equal to that window's form. Ribbon to a form window, and ribbon to zero, must issue no SetFocus. LastFocus must be zero after any exit from the ribbon. Disabling callWndProc while MenuActive is true must leave it false. On a host version other than 2007 or 2010, no ribbon logic may run at all.

The comments need to match. The file header gains a sentence about ribbon-to-ribbon moves, the three refusals and focus restoring. The EnableHooks summary mentions that disabling the window-procedure hook ends menu mode. The LastFocus summary notes that it is cleared when focus leaves the ribbon, and the KILLFOCUS comment describes the four cases instead of the old two.

@@ -3,8 +3,10 @@
  * keyboard), and skips each one whose registry setting turns it off. EnableHooks can create a
  * missing sub-hook later. The window-procedure hook follows focus: on SETFOCUS and KILLFOCUS it
  * sets the parent's FocusedForm to the form that holds the focused window, or to zero. On 2007 and
- * 2010 hosts it also switches MenuActive as focus enters or leaves a NetUIHWND inside NUIPane. DPI
- * changes are passed to the parent hook.
+ * 2010 hosts it also switches MenuActive as focus enters or leaves a NetUIHWND inside NUIPane.
+ * Moving between two such ribbon windows keeps menu mode. Leaving the ribbon gives focus back to
+ * the form window it came from, unless focus goes to another form window or leaves the thread, and
+ * FocusedForm then follows the restored window. DPI changes are passed to the parent hook.
  */
 using System; 
 using System.Windows.Forms; 
@@ -49,7 +51,8 @@
     /// <summary>
     /// Enabling creates a sub-hook only when its field is still null, so a repeated call keeps the
     /// existing hook. Only the keyboard, callWndProc and getMessage IDs create anything here.
-    /// Disabling is passed to the base class.
+    /// Disabling is passed to the base class. Disabling callWndProc also ends menu mode first,
+    /// because only the window-procedure hook switches MenuActive.
     /// </summary>
     internal override void EnableHooks(OBDELIXEnabledHooks hookID, bool enable)
     {
@@ -72,7 +75,13 @@
         }
       }
       else
+      {
+        // Menu mode is switched only by the window-procedure hook, so it is ended here before
+        // that hook goes away; otherwise MenuActive could stay true with nothing left to clear it.
+        if (hookID == OBDELIXEnabledHooks.callWndProc)
+          MenuActive = false;
         base.EnableHooks(hookID, enable);
+      }
     }
   }
 
@@ -86,10 +95,12 @@
     protected IntPtr FormHandle = IntPtr.Zero;
     /// <summary>
     /// Holds the window that lost focus to the NUIPane's NetUIHWND. It is set only on 2007 and 2010
-    /// hosts.
+    /// hosts, and cleared again as soon as focus leaves the ribbon.
     /// </summary>
     protected IntPtr LastFocus = IntPtr.Zero;
     private string className = string.Empty;
+    private const string RibbonWindowClass = "NetUIHWND";
+    private const string RibbonPaneClass = "NUIPane";
     public ADXPPMessageHook(ADXPPHook parent)
     {
       fParent = parent;
@@ -113,31 +124,32 @@
             fParent.FocusedForm = IntPtr.Zero;
           break;
         case (int)WindowsAPI.WM.KILLFOCUS:
-          // On 2007 and 2010, focus leaving a NetUIHWND inside NUIPane ends menu mode and gives
-          // focus back to the form that had it before. Focus entering that pane remembers that
-          // form in LastFocus.
-          if (fParent.HostVersion == OBDELIXHostVersion.v2007 || fParent.HostVersion == OBDELIXHostVersion.v2010)
+          // On 2007 and 2010, focus moving from a window into a NetUIHWND inside NUIPane starts
+          // menu mode and remembers that window in LastFocus. Focus moving between two ribbon
+          // windows keeps menu mode. Focus leaving the ribbon for any other window ends menu mode
+          // and may give focus back to the remembered window.
+          if (TracksRibbonFocus)
           {
-            if (WindowsAPI.GetClassName(msg.hWnd) == "NetUIHWND")
+            bool leavingRibbon = IsRibbonWindow(msg.hWnd);
+            bool enteringRibbon = IsRibbonWindow(msg.wParam);
+            if (leavingRibbon && !enteringRibbon)
             {
-              if (WindowsAPI.GetClassName(WindowsAPI.GetParent(msg.hWnd)) == "NUIPane")
+              fParent.MenuActive = false;
+              IntPtr restoreTo = LastFocus;
+              LastFocus = IntPtr.Zero;
+              if (ShouldRestoreFocus(restoreTo, msg.wParam, ref formHandle))
               {
-                fParent.MenuActive = false;
-								// Focus is given back to LastFocus only when that window lies in a
-								// form. Otherwise focus stays where it went.
-								if (Utils.IsObdelixFormHandle(LastFocus, ref formHandle))
-								{
-									WindowsAPI.SetFocus(LastFocus);
-								}
+                WindowsAPI.SetFocus(restoreTo);
+                // Focus is back in the form now, so FocusedForm follows the restored window and
+                // not the window named in wParam.
+                fParent.FocusedForm = formHandle;
+                break;
               }
             }
-            else if (WindowsAPI.GetClassName(msg.wParam) == "NetUIHWND")
+            else if (!leavingRibbon && enteringRibbon)
             {
-              if (WindowsAPI.GetClassName(WindowsAPI.GetParent(msg.wParam)) == "NUIPane")
-              {
-                fParent.MenuActive = true;
-                LastFocus = msg.hWnd;
-              }
+              fParent.MenuActive = true;
+              LastFocus = msg.hWnd;
             }
           }
           // For KILLFOCUS, wParam is the window gaining focus, so FocusedForm is set to that
@@ -159,6 +171,46 @@
 			break;
       }
     }
+
+    /// <summary>
+    /// Ribbon focus is tracked only on 2007 and 2010 hosts.
+    /// </summary>
+    private bool TracksRibbonFocus
+    {
+      get
+      {
+        return fParent.HostVersion == OBDELIXHostVersion.v2007 || fParent.HostVersion == OBDELIXHostVersion.v2010;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the window is a NetUIHWND whose parent is a NUIPane. A zero handle is never a
+    /// ribbon window.
+    /// </summary>
+    private static bool IsRibbonWindow(IntPtr hWnd)
+    {
+      if (hWnd == IntPtr.Zero)
+        return false;
+      if (WindowsAPI.GetClassName(hWnd) != RibbonWindowClass)
+        return false;
+      return WindowsAPI.GetClassName(WindowsAPI.GetParent(hWnd)) == RibbonPaneClass;
+    }
+
+    /// <summary>
+    /// Decides whether focus leaving the ribbon is given back to restoreTo. It is not when nothing
+    /// was remembered, when focus leaves the thread (newFocus is zero), or when newFocus already
+    /// lies in a form, since the user then chose that window. Otherwise focus is given back only
+    /// when restoreTo lies in a form, whose handle is returned in formHandle.
+    /// </summary>
+    private static bool ShouldRestoreFocus(IntPtr restoreTo, IntPtr newFocus, ref IntPtr formHandle)
+    {
+      if (restoreTo == IntPtr.Zero || newFocus == IntPtr.Zero)
+        return false;
+      IntPtr newFocusForm = IntPtr.Zero;
+      if (Utils.IsObdelixFormHandle(newFocus, ref newFocusForm))
+        return false;
+      return Utils.IsObdelixFormHandle(restoreTo, ref formHandle);
+    }
   }
   /// <summary>
   /// Sets fParent only, so this hook handles messages just as its base class does.
